The query screen should open ready to use every time. Today, each time it loads, the placeholder and all offered products are appended to the product box again, so coming back to the screen shows every product twice, then three times. The load code also never picks the placeholder, so an untouched product box can end up sending an empty product filter.

Wanted: each load offers the placeholder and the currently offered products exactly once, starts on the placeholder, and keeps the product the user had chosen as long as it is still offered.

The product box is filled in the load handler. It adds an item reading 请选择, then walks CommonData.Contract_Map_Market and adds one item for each contract whose value is "0". Nothing empties the box first and nothing selects an item afterwards. That would be harmless if loading happened once per object, but WPF raises Loaded whenever a control enters the visual tree again. The program holds this screen in a static field, G406WinObj, so one object probably serves every opening of the screen.

Take a map with AU and AG at "0" and a third contract at "1". The first load gives 请选择, AU, AG. The second load appends the same three again, so the box holds six entries, and the third load makes nine. A contract that has since moved away from "0" also stays on offer, because its old item is never taken out. Under the new lines each load gives exactly 请选择, AU, AG, or whatever the map offers at that moment.

The second gap is the starting state. The query handler reads prod_Id.Text and leaves out the product filter only when that text is 请选择. If nothing is selected, the text is an empty string, which differs from the placeholder, so the filter gets "prodId=,". The markup might set a starting index, which still has to be checked, but the load code should not depend on it. With the placeholder selected on load, an untouched box reads 请选择 and no prodId part is built.

Emptying the box before filling it cures the repeats, but on its own it would throw away the user's choice, which today survives because the old item stays in place. So I read the text before clearing and select the matching item while refilling. I take prod_Id.Text rather than the selected item because it is the same value the query handler sends, so what is restored is what would have been queried. It has to be read first, since clearing the items also clears the selection and the text with it.

A simpler route would be to fill the box only on the first load, behind a flag. That stops the repeats, but it freezes the product list at whatever the map held at that time, and the handler's habit of reading the map on every load suggests the list is meant to be current. Rebuilding keeps it current and needs no extra state on the object, because the box itself still holds the last choice when the screen loads again.

For the restoring I want one small helper that creates the styled item, adds it, and selects it when its text equals the wanted one. The placeholder is passed its own text as the wanted one, so it is always selected first. A later product that matches the earlier choice then takes the selection over, as the box holds a single selection. If AU was chosen and is still at "0", the box ends on AU and the filter gets "prodId=AU,". If AU is no longer offered, nothing matches and the box rests on 请选择, which is safer than querying a product that is not in the list.

The placeholder text now matters in two handlers that must agree: the one that adds it and the one that compares against it. I put it in a private constant so they cannot drift apart. The text the user sees and the format of the filter stay as they are. The new item creation keeps the same ComboBoxItemStyle lookup, and the load handler's existing catch still covers it.

A test should load the control twice with the same map and check that the item count is unchanged and each entry appears once. It should check that a fresh load leaves 请选择 selected, that AU chosen before a second load is still selected after it, and that changing AU's value away from "0" between the loads brings the selection back to the placeholder. A contract newly set to "0" between loads should appear without disturbing the choice.

@@ -21,6 +21,9 @@
     public partial class G406Win : UserControl
     {
         public Boolean isVisible = false;
+
+        // Text of the first product entry; choosing it means no product filter.
+        private const string ProdPlaceholder = "请选择";
 
         public G406Win()
         {
@@ -62,7 +65,7 @@
                 string prod = prod_Id.Text.ToString();
                 // The placeholder item that UserControl_Loaded adds first carries this text;
                 // choosing it sends no prodId filter.
-                if (prod != "请选择")
+                if (prod != ProdPlaceholder)
                 {
                     extend = "prodId=" + prod + ",";
                 }
@@ -114,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// 添加品种选项，与指定文本一致时选中
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="chosen"></param>
+        private void AddProdItem(string text, string chosen)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = text;
+            item.Style = (Style)FindResource("ComboBoxItemStyle");
+            this.prod_Id.Items.Add(item);
+            if (text == chosen)
+            {
+                this.prod_Id.SelectedItem = item;
+            }
+        }
+
         public void Refresh(string x39, string type)
         {
         }
@@ -148,21 +168,21 @@
                     this.tradeUserCode.SelectedIndex = 0;
                 }
 
+                // Loaded can fire again when the screen is reopened, so the list is rebuilt each
+                // time. The current choice is read first because Clear also drops the selection.
+                string chosenProd = this.prod_Id.Text;
+                this.prod_Id.Items.Clear();
+
                 // The placeholder goes first, so it sits at index 0 ahead of every product entry.
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = "请选择";
-                item.Style = (Style)FindResource("ComboBoxItemStyle");
-                this.prod_Id.Items.Add(item);
+                // It is selected here and stays so unless the earlier choice is found below.
+                AddProdItem(ProdPlaceholder, ProdPlaceholder);
                 foreach (KeyValuePair<string, string> obj in CommonData.Contract_Map_Market)
                 {
                     // Only contracts whose Contract_Map_Market value is "0" become product
                     // choices, and each item shows the contract key.
                     if (obj.Value.ToString() == "0")
                     {
-                        ComboBoxItem item2 = new ComboBoxItem();
-                        item2.Content = obj.Key;
-                        item2.Style = (Style)FindResource("ComboBoxItemStyle");
-                        this.prod_Id.Items.Add(item2);
+                        AddProdItem(obj.Key, chosenProd);
                     }
                 }
             }
